A map cell knows how to work out a blocked attribute, but scene code has no way to apply it. The routines meant to block a cell, or mark it as blocked by a building, are private and leave the cell as it was. Scenes should be able to block and unblock a single cell at runtime, either plainly or as a building, and ask whether a building is what blocks it. The passability check must follow at once. Unblocking a building must not wipe unrelated marks such as the trigger point.

A cell keeps its state in bAttrib, and IsMapPass answers from the occupied bit of that field. Two routines look as if they are there to change that state, SetNoMapPass for a plain block and SetNoOnePass for a building, as the 建筑物 remark beside it says. Both are private, so scene code cannot reach them, and neither would do anything if it could. The need is small: make these two operations real and give callers a matching question to ask.

The reason they do nothing is how values are passed. Occupy works on its own bAttrib parameter and returns the result, and its comment already warns that callers must store it. SetNoMapPass calls it and drops the return value. SetNoOnePass does the same, then calls SetEmuMask, which returns void and only changes a byte that it received by value. The field is never written on either path.

Take a cell whose attribute is 0. Under the present lines SetNoMapPass(true) computes 129, which is -127 as an sbyte, throws it away, and the cell stays at 0 and passable. Once the result is stored, the field becomes -127, the occupied bit is set and IsMapPass returns false. SetNoMapPass(false) then drops the occupied bit, leaves only USE, and the value folds back to 0, as the comment on Occupy describes.

Storing results is not enough for the building case, because the clearing branch of SetEmuMask sets the whole byte to 0. Take a trigger cell holding USE and TRIGGERPOINT, 128 plus 8, which reads as -120. Today SetNoOnePass(true) leaves it at -120. With the results stored it becomes 169, which reads as -87. If the clearing branch stayed as it is, SetNoOnePass(false) would then turn the cell into 0 and the trigger mark would be gone. So that branch should clear only the requested type bit, and fold a value holding nothing but USE to 0, the same convention Occupy follows. The cell then returns to -120.

I could have callers write bAttrib = Occupy(bAttrib, true) themselves, since the field and Occupy are public. That leaves every caller to remember the storing step, and a building would also need EMU_MASK_High, which is private. Changing Occupy to write the field directly is worse, because it is public and its comment promises a returned value that callers may already rely on. Making the two existing setters public and letting them store what they compute keeps the bit layout inside MU, and the names stay as they are.

For the question side I add IsNoOnePass, which requires both the occupied bit and the high bit with USE. Demanding occupied matters because the attribute is also read from the map file as an sbyte, so a cell might carry the high bit without being blocked. Such a cell is passable by IsMapPass, and it should not be reported as blocked by a building. Nothing about how the attribute is stored or read changes, only which in-memory values the setters can produce.

Some edges deserve stating. Occupy drops the middle, high and may-shoot bits when it clears, so unblocking does not bring back a may-shoot mark the cell had before it was blocked; I document that on SetNoMapPass and leave the rule alone. For the same reason SetNoMapPass(false) also frees a cell blocked by a building. SetNoMapPass(true) on such a cell keeps the building mark, since setting only adds bits. A cell that held the trigger point bit without USE keeps USE after a block and unblock, because the clearing step folds to 0 only when USE stands alone.

A test should pin the field values as well as the answers. From 0, SetNoOnePass(true) should give -95, with IsMapPass false and IsNoOnePass true, and SetNoOnePass(false) should give 0 again. From -120 the pair should give -87 and then -120. A plain block should give -127 with IsNoOnePass false. One more case should set bAttrib to -96, which is USE and high without occupied, and expect IsNoOnePass to be false while IsMapPass is true.

@@ -120,6 +120,9 @@
     private const sbyte EMU_MASK_MayShoot = 4;
     private const sbyte EMU_MASK_TRIGGERPOINT = 8;
     private const sbyte EMU_MASK_Middle = 16;
+    /// <summary>
+    /// Set together with USE and OCCUPIED on a cell that a building blocks.
+    /// </summary>
     private const sbyte EMU_MASK_High = 32;
     /// <summary>
     /// 128 does not fit in an sbyte, so this mask is a byte and callers cast through byte to apply
@@ -184,6 +187,7 @@
     /// callers must store it. Setting ORs in USE and OCCUPIED, so 0 becomes 129, which is sbyte
     /// -127. Clearing drops the occupied, middle, high and may-shoot bits, and a value left with
     /// only USE becomes 0: -127 becomes -128, then 0.
+    /// SetNoMapPass and SetNoOnePass store the result in this cell.
     /// </summary>
     public sbyte Occupy(sbyte bAttrib, bool boo)
     {
@@ -207,9 +211,13 @@
         return bAttrib;
     }
 
-    private void SetNoMapPass(bool boo)
-    {
-        Occupy(bAttrib, boo);
+    /// <summary>
+    /// Blocks or unblocks this cell. Unblocking also drops the middle, high and may-shoot bits, so
+    /// it frees a cell that a building blocks as well.
+    /// </summary>
+    public void SetNoMapPass(bool boo)
+    {
+        bAttrib = Occupy(bAttrib, boo);
     }
 
     private bool IsUse(byte bAttrib)
@@ -225,7 +233,11 @@
         return IsUse((byte)bAttrib) && ((bAttrib & bType) != 0);
     }
 
-    private void SetEmuMask(byte bAttrib, sbyte bType, bool boo)
+    /// <summary>
+    /// Returns the attribute with USE and bType set, or with only bType cleared. A value left with
+    /// only USE becomes 0, as in Occupy.
+    /// </summary>
+    private sbyte SetEmuMask(byte bAttrib, sbyte bType, bool boo)
     {
         if (boo)
         {
@@ -234,16 +246,25 @@
         }
         else
         {
-            bAttrib = 0;//清空
-        }
-    }
-
-    private void SetNoOnePass(bool boo) //建筑物
+            bAttrib &= (byte)~bType;
+            if (IsOnlyUse(bAttrib))
+            {
+                bAttrib = 0;
+            }
+        }
+
+        return (sbyte)bAttrib;
+    }
+
+    /// <summary>
+    /// Blocks this cell as a building, or unblocks it. The trigger point bit is kept either way.
+    /// </summary>
+    public void SetNoOnePass(bool boo) //建筑物
     {
         //端点，封闭性
 
-        Occupy(bAttrib, boo);
-        SetEmuMask((byte)bAttrib, EMU_MASK_High, boo);
+        bAttrib = Occupy(bAttrib, boo);
+        bAttrib = SetEmuMask((byte)bAttrib, EMU_MASK_High, boo);
     }
 
     /// <summary>
@@ -252,6 +273,14 @@
     public bool IsMapPass()
     {
         return !IsOccupied(bAttrib);
+    }
+
+    /// <summary>
+    /// True when the cell is blocked and a building is what blocks it.
+    /// </summary>
+    public bool IsNoOnePass()
+    {
+        return IsOccupied(bAttrib) && IsEmuMask(bAttrib, EMU_MASK_High);
     }
 
     public bool IsOccupied(sbyte bAttrib)
